Tasks that share the same fenlei_paixu have no defined order after sorting, so entries in a task list can swap places from one sort to the next. Ties should always come out lowest id first, while tasks with different fenlei_paixu values keep today's order.

Compare looks at fenlei_paixu and nothing else, and once neither value is greater it falls through to return 0. List.Sort is not a stable sort, so a 0 for two different tasks leaves their relative position to the algorithm and to the order the list happened to have beforehand. TaskManager reads fenlei_paixu straight from a message with msg.GetInt(), so I can't assume the values are unique. A player would probably see this as rows trading places after a refresh.

The comparison needs a second key, and id is the natural one: it belongs to the task itself and doesn't change with progress the way state or finish_count probably do. Switching callers to a stable sort would also stop the shuffling, but every sorting place would have to remember it, and the result would still depend on the incoming order. Settling the tie inside Compare covers both IComparer and IComparable, which share this ordering. I compare the ids with greater-than and less-than, as the method already does for its first key, rather than subtracting them, since a subtraction can overflow.

Take two tasks with fenlei_paixu 5 and ids 12 and 7. Today Compare gives 0 whichever comes first. With the tie-break, 12 against 7 gives 1 and 7 against 12 gives -1, so 7 always sorts first. With fenlei_paixu 3 against 5 the answer is -1 both before and after, whatever the ids are, because the id only matters once the first key is equal.

Two tasks equal in both values still compare as 0, which also keeps a task equal to itself. Null arguments still throw. Any code that reads a 0 as "same fenlei_paixu" would notice the difference, and that still has to be checked. The comments describing the ordering have to mention the second key. A test should pin the tie in both argument directions, the 0 for matching ids, and that a lower fenlei_paixu wins even with a higher id.

@@ -1,7 +1,7 @@
 /*
  * A plain task record filled from outside, plus static code values for task types, achievement
- * kinds, states and camps, and display label arrays. Tasks sort by fenlei_paixu ascending, through
- * either IComparer or IComparable.
+ * kinds, states and camps, and display label arrays. Tasks sort by fenlei_paixu ascending and then
+ * by id ascending, through either IComparer or IComparable.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,9 +107,9 @@
 	
  
      /// <summary>
-     /// Compares only fenlei_paixu. Example: 3 against 5 gives -1, and equal values give 0, so
-     /// tasks with the same value have no defined order after List.Sort. Null arguments would
-     /// throw.
+     /// Compares fenlei_paixu first. Example: 3 against 5 gives -1. Equal values are decided by
+     /// id, lower first, because List.Sort is not stable and would leave such tasks in no defined
+     /// order. Only tasks equal in both give 0. Null arguments would throw.
      /// </summary>
      public int Compare(Task t1, Task t2)
     {
@@ -118,6 +118,16 @@
             return 1;
         }
         else if (t1.fenlei_paixu < t2.fenlei_paixu)
+        {
+            return -1;
+        }
+
+        // same fenlei_paixu: fall back to id so the order is always the same
+        if (t1.id > t2.id)
+        {
+            return 1;
+        }
+        else if (t1.id < t2.id)
         {
             return -1;
         }
